With fit-to-children on, the round rect takes both its width and its height from its children, plus the margin, and recentres itself on them every time. A label that should grow sideways at a fixed height can't be built that way, and a button with a very short caption shrinks to a sliver. I want to choose which sides follow the children, set a smallest size for those sides, and decide where the children sit when that minimum leaves room to spare. Existing objects must keep today's look without being touched.

When `roundRect.fitToChildren` is set and `ObjectUtils.UpdateBounds` returns something other than zero, the fitting branch assigns the whole of `size` from `bounds.size` plus twice `roundRect.fitMargin`. It then calls `UpdateMat` and assigns the whole of `pivot` from the bounds centre and `expand_size`. Both vectors are replaced on both axes, so whatever was set by hand for width, height or pivot is lost as soon as the branch runs.

That is fine for a box that should hug its content, but it is all or nothing. There is no way to say that the height is a design decision and only the width depends on the text. There is also no floor: a one-letter caption gives a box one letter wide plus the margin, and the only lever is the margin, which then widens long captions as well.

The tempting shortcut is to treat the current `size` as the minimum. It can't work, because `size` is also the output of the fit. After one long caption the stored value would be the long one, and the box would never shrink again. The minimum has to live in a field that the fit only reads, so I add `minFitSize` beside the other public settings.

For the choice of sides I use a small enum, `FitAxes`, with `Both`, `Horizontal` and `Vertical`. Two booleans would allow a fourth state in which fitting is on but follows nothing, which is just another way of spelling `fitToChildren` off. `Both` comes first and is also the field's initial value, so an object that never mentions the option still fits width and height.

An axis that isn't fitted has to keep its pivot as well as its size. If only the height were preserved while `pivot.y` was still derived from the children, a fixed-height label would slide up and down as its text changed. `FitSize` and `FitPivot` therefore both start from the current vector and overwrite only the components whose side follows the children.

The minimum brings a question that doesn't arise today: where the children go when the box is larger than they need. Centring is the natural default, but a caption in a wide button often wants to sit at the left. `fitAlignment` answers that per axis, with 0 for left or bottom, 0.5 for the middle and 1 for right or top. It matters only when there is spare room, so without a minimum it has no effect.

The arithmetic for one axis is short. The spare room is the final size minus what the children and margin ask for. The box centre is the children's centre minus the alignment, less one half, times that spare room. The pivot is then one half minus the box centre over `expand_size`, the same division as now. At an alignment of 0.5 the correction is zero, and the expression reduces to the present one.

Take children 60 by 20 centred at the origin with a margin of (10, 5), and suppose `expand_size` equals the size. Today the box becomes 80 by 30 with a pivot of (0.5, 0.5). With `minFitSize` at (120, 40) and `fitAlignment` at (0, 0.5), it becomes 120 by 40. The spare width is 40, the box centre moves to x = 20, and `pivot.x` is 0.5 minus 20/120, about 0.333. The box runs from -40 to 80, and the padded content occupies -40 to 40, flush with the left edge.

Now take the same children in a box set to 100 by 100 with a pivot of (0.5, 1). The present lines turn it into 80 by 30 and pull the pivot to (0.5, 0.5). With `Horizontal` it becomes 80 by 100 and the pivot stays (0.5, 1), so the top edge remains at the object's origin while the width follows the text. With the default `Both` and no minimum, the result is 80 by 30 and (0.5, 0.5), exactly as before.

A zero minimum has to mean no minimum at all, not a floor of zero. A negative margin larger than the content gives a negative size today. That is an odd input, but an unconditional `Mathf.Max` against zero would quietly change its result. `FitLength` therefore applies the floor only when it is above zero. This also makes a negative minimum harmless when a script assigns one.

The minimum is compared with the content after the margin has been added, because the number people have in mind is the width of the finished box. It is ignored on a side that isn't fitted, since there `size` already says what is wanted. The alignment is clamped to the range 0 to 1 where it is used, so a stray value can't push the children out through the edge of the spare room.

The new settings could arguably sit next to `fitToChildren` and `fitMargin` on `roundRect`. I keep them on the component because `size` and `pivot`, the values they govern, belong to it, and `roundRect` is probably used by other kinds of shape that would then carry settings they ignore. Other code sets `size`, `borderRadius` and gradient colours on these objects, and a test adds the component to a bare object. None of that has to mention the new fields.

Two limits are worth knowing. Switching from `Both` to `Horizontal` at runtime leaves the height at its last fitted value, because the earlier one has been overwritten, so a script that switches should set `size.y` too. The pivot also divides by `expand_size` while the spare room is measured in `size`, which assumes the drawn box is centred within its expanded area. The present formula leans on the same assumption. How closely the collider follows an off-centre box with a wide border still has to be checked.

Tests should first pin the defaults: with no new field touched, size and pivot must match the plain formula, including for children away from the origin. For instance, a centre of x = 15 and an expanded width of 80 give a `pivot.x` of 0.3125. Next come each single-axis mode with the other component of `size` and `pivot` unchanged, then a minimum above and below the content's need, and alignment at 0, 0.5 and 1. A caption that grows past the minimum and shrinks again should bring the box back to the minimum.

@@ -8,6 +8,15 @@
 	public class RoundRectMesh : MonoBehaviour
 	{
 
+		// Which sides follow the children while roundRect.fitToChildren is on.
+		// A side that does not follow them keeps its own size and pivot.
+		public enum FitAxes
+		{
+			Both,
+			Horizontal, // Width only
+			Vertical // Height only
+		}
+
 		static readonly int _idBorderRadius = Shader.PropertyToID( "_BorderRadius" );
 		static readonly int _idBorderBlur = Shader.PropertyToID( "_BorderBlur" );
 
@@ -36,11 +45,26 @@
 
 		public bool raycastTarget = true;
 
+		// ---- Only used while roundRect.fitToChildren is on ----
+
+		public FitAxes fitAxes = FitAxes.Both;
+
+		// Smallest size of the fitted sides, margin included.
+		// Zero means no minimum.
+		public Vector2 minFitSize = Vector2.zero;
+
+		// Where the children sit when minFitSize leaves spare room:
+		// 0 = left \ bottom, 0.5 = middle, 1 = right \ top
+		public Vector2 fitAlignment = new Vector2( 0.5f, 0.5f );
+
 		Rect rect { get { return new Rect( Vector2.Scale( -pivot, size ), size ); } }
 
 		Vector2 expand_size = Vector2.zero;
 		Rect expand_rect { get { return new Rect( -pivot.x * expand_size.x, -pivot.y * expand_size.y, expand_size.x, expand_size.y ); } }
 		Rect total_rect = new Rect();
+
+		bool fitWidth { get { return fitAxes != FitAxes.Vertical; } }
+		bool fitHeight { get { return fitAxes != FitAxes.Horizontal; } }
 
 		// ---------------------------------------------
 
@@ -179,9 +203,10 @@
 			Bounds bounds = new Bounds();
 			if( roundRect.fitToChildren && ObjectUtils.UpdateBounds( transform, ref bounds, true, false ) != 0 )
 			{
-				this.size = (Vector2)bounds.size + roundRect.fitMargin * 2;
+				Vector2 content_size = (Vector2)bounds.size + roundRect.fitMargin * 2;
+				this.size = FitSize( content_size );
 				UpdateMat();
-				this.pivot = new Vector2( 0.5f - bounds.center.x / expand_size.x, 0.5f - bounds.center.y / expand_size.y );
+				this.pivot = FitPivot( bounds.center, content_size );
 				UpdateGeometry();
 			}
 			else
@@ -197,6 +222,49 @@
 			RoundRect.PopulateMesh( ref mesh, pivot, size, expand_size, total_rect, isShadow ? Color.clear : this.color );
 			mesh_filter.sharedMesh = mesh;
 			UpdateCollider();
+		}
+
+		// content_size is the size of the children with the margin
+		Vector2 FitSize( Vector2 content_size )
+		{
+			Vector2 t_size = size;
+			if( fitWidth )
+			{
+				t_size.x = FitLength( content_size.x, minFitSize.x );
+			}
+			if( fitHeight )
+			{
+				t_size.y = FitLength( content_size.y, minFitSize.y );
+			}
+			return t_size;
+		}
+
+		static float FitLength( float content, float min )
+		{
+			return min > 0 ? Mathf.Max( content, min ) : content;
+		}
+
+		// Needs the fitted size and an up to date expand_size
+		Vector2 FitPivot( Vector2 center, Vector2 content_size )
+		{
+			Vector2 t_pivot = pivot;
+			Vector2 spare = size - content_size;
+			if( fitWidth )
+			{
+				t_pivot.x = FitPivotAxis( center.x, spare.x, fitAlignment.x, expand_size.x );
+			}
+			if( fitHeight )
+			{
+				t_pivot.y = FitPivotAxis( center.y, spare.y, fitAlignment.y, expand_size.y );
+			}
+			return t_pivot;
+		}
+
+		static float FitPivotAxis( float center, float spare, float align, float expand )
+		{
+			// Shift the box away from the side the children are aligned to
+			float box_center = center - ( Mathf.Clamp01( align ) - 0.5f ) * spare;
+			return 0.5f - box_center / expand;
 		}
 
 		static Vector2 min_coll_size = new Vector2( 1, 1 );
